The GetKeyTrigger statement only takes a raw numeric virtual key code. Scripts must write things like 20 or 144 and hope the reader remembers that these mean Caps Lock and Num Lock. Since the statement reports a key's toggle state, it is mostly used for those lock keys, so the magic numbers are a constant source of mistakes.

The key parameter should also accept the familiar Windows virtual key names with a VK_ prefix, such as VK_CAPITAL, VK_NUMLOCK or VK_A, in any letter case. They should behave exactly like the matching number. Existing scripts must keep working unchanged.

Today the parsing constructor of OperGetKeyTrigger takes the second token, par[1], and hands it straight to a new DInputNValue. Whatever the script wrote there becomes the key code expression. Calc, CalcSuppr and Simplify later turn the result into an int with NumToInt and reject anything outside 1 to 254 with InvalidKeyCodeException, and Calc and Simplify cast it to a byte. Nothing along that path knows about key names. The only way to name a key is its decimal value in the Win32 virtual key table.

That matters more here than for a generic key statement. The low bit of GetKeyState is the toggle state, so GetKeyTrigger is almost always used on CAPITAL (20), NUMLOCK (144) or SCROLL (145). None of those numbers say anything to a reader. Writing VK_CAPITAL instead of 20 makes the script self-describing and removes the chance of typing 21 and silently reading the wrong key.

I want the name resolved at parse time, in the string-array constructor, which is the one StmBase calls for the "GetKeyTrigger" keyword. If the token is a known VK_ name, I build the DInputNValue from the decimal string of the corresponding code. Otherwise I keep the present call unchanged. Everything after parsing then sees an ordinary numeric literal. Optimize and FinalOptimize should probably see it as a constant, Simplify should fold it into OperConstGetKeyTrigger as it does for a typed number, and the range check still applies.

The alternative the code suggests is to carry the name through the statement: a field holding the name, written by Save and printed by ToString. I reject that. Save writes the two type bytes 3 and 3, then the key code, then vname, and OperStmBase dispatches 0x303 to Load, which reads exactly those two fields. Adding a field would change the stored format that saved programs depend on. Since the name is only a spelling of a number, resolving it up front costs nothing and keeps Save, Load, IsSame, GetAllExprs and ToString untouched. ToString will print the number rather than the name. That is acceptable because the printed text still parses back to the same statement.

Compatibility is the main risk. A bare name like SHIFT or A could today be a perfectly good variable reference inside DInputNValue. Reinterpreting bare names would change what existing scripts mean. So names are recognised only with the VK_ prefix, which is also how the constants are spelled in the Win32 headers and documentation. A token that starts with VK_ but is not in the table, say VK_FOO, is not rejected. It falls through to the current DInputNValue path, so a script that happened to use such an identifier keeps its meaning. The one remaining overlap is a variable named exactly like a table entry, e.g. VK_SPACE. Such a script would now get the constant 32. That seems an acceptable and unlikely case for a statement whose only sensible argument is a key.

Lookup ignores case, so VK_Capital and vk_capital both work. Case in these names carries no meaning, and scripts elsewhere are probably written casually. The prefix test uses StartsWith with StringComparison.OrdinalIgnoreCase, and the dictionary uses StringComparer.OrdinalIgnoreCase, so no culture rules are involved. The decimal string passed to DInputNValue is produced with the invariant culture. A byte has no sign or grouping, but being explicit keeps the text identical to what a user would type.

The table holds only names whose values I am sure of from the Win32 definitions:
- mouse buttons LBUTTON 1, RBUTTON 2, CANCEL 3, MBUTTON 4;
- BACK 8, TAB 9, RETURN 13;
- SHIFT 16, CONTROL 17, MENU 18, PAUSE 19, CAPITAL 20, ESCAPE 27, SPACE 32;
- the navigation block PRIOR through DELETE (33 to 46, skipping 41 to 43), SNAPSHOT 44;
- LWIN 91 and RWIN 92;
- the numpad operators 106 to 111;
- NUMLOCK 144, SCROLL 145;
- the left and right modifier codes 160 to 165.

Letters, digits, NUMPAD0 to NUMPAD9 and F1 to F24 follow contiguous ranges (65, 48, 96 and 112 upward), so a few loops generate them instead of listing 70 entries by hand. I checked the generated keys for collisions. "F" from the letter loop and "F1" to "F24" differ, the digit keys "0" to "9" only exist behind the VK_ prefix, and the numpad names carry their own prefix. Dictionary.Add would throw at type initialisation on a duplicate, so a collision would show up immediately rather than silently.

Every value in the table lies between 1 and 145 or in 160 to 165, so a named key can never trip InvalidKeyCodeException. The range checks in Calc, CalcSuppr and Simplify stay where they are for numeric and computed codes. Their comments about the byte cast remain true because nothing about the cast changes.

Take a script line "GetKeyTrigger VK_CAPITAL caps". Today par[1] is "VK_CAPITAL" and becomes a DInputNValue over that text. That is probably a reference to a variable nobody defined, so the statement either fails or reads whatever that variable holds instead of the Caps Lock state. With the new lookup, "VK_CAPITAL" matches CAPITAL, the constructor builds DInputNValue("20"), and the statement behaves exactly like "GetKeyTrigger 20 caps": caps gets 1.0 when Caps Lock is toggled on and 0.0 otherwise.

For "GetKeyTrigger 144 num" nothing changes. "144" does not start with VK_, the lookup returns false, and the same DInputNValue("144") is built as before. Likewise "GetKeyTrigger vk_numlock num" now resolves to 144, while "GetKeyTrigger VK_NUMLOK num" with the typo behaves as it does today.

The lookup is also exposed as a public static method that takes the text and returns the code through an out parameter. Other key statements, probably including OperConstGetKeyTrigger's neighbours, could then share the same spelling rules later without duplicating the table. I name it for what it does and keep it free of any side effects. The class summary gains a sentence saying that the key code may be given as a VK_ name, so the documented behaviour matches the parser.

The parameter-count check stays ahead of the lookup, so a short par array still throws InsufficientStmParamCount before par[1] is touched. The other constructor, which receives an already built InputNValue, and the protected parameterless one used by Load need no change. Names exist only in script text, never in saved data.

Tests should pin down several things:
- VK_CAPITAL, vk_capital and 20 all parse to statements that IsSame reports as equal;
- VK_A gives 65, VK_F24 gives 135 and VK_NUMPAD9 gives 105;
- a plain numeric token and a plain identifier parse exactly as before;
- an unknown VK_ name falls back to the expression path rather than throwing;
- a statement parsed from a name saves and loads to the same numeric key code.

A check that every table value is within 1 to 254 would guard future additions to the table.

@@ -9,11 +9,84 @@
 {
     /// <summary>
     /// Stores 1.0 or 0.0 in vname, depending on whether a virtual key is toggled.
+    /// In script text the key code may also be given as a Win32 virtual key name with the VK_
+    /// prefix (for example VK_CAPITAL or vk_numlock); it is turned into its number while parsing.
     /// </summary>
     public sealed class OperGetKeyTrigger : OperStmBase
     {
         public InputNValue KeyCode;
         public string vname;
+
+        /// <summary>
+        /// Virtual key names accepted in place of a numeric key code, without the VK_ prefix.
+        /// Lookup ignores case. Every value lies in 1..254.
+        /// </summary>
+        private static readonly Dictionary<string, byte> KeyNames = BuildKeyNames();
+
+        private static Dictionary<string, byte> BuildKeyNames()
+        {
+            var res = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LBUTTON", 0x01 },
+                { "RBUTTON", 0x02 },
+                { "CANCEL", 0x03 },
+                { "MBUTTON", 0x04 },
+                { "BACK", 0x08 },
+                { "TAB", 0x09 },
+                { "RETURN", 0x0D },
+                { "SHIFT", 0x10 },
+                { "CONTROL", 0x11 },
+                { "MENU", 0x12 },
+                { "PAUSE", 0x13 },
+                { "CAPITAL", 0x14 },
+                { "ESCAPE", 0x1B },
+                { "SPACE", 0x20 },
+                { "PRIOR", 0x21 },
+                { "NEXT", 0x22 },
+                { "END", 0x23 },
+                { "HOME", 0x24 },
+                { "LEFT", 0x25 },
+                { "UP", 0x26 },
+                { "RIGHT", 0x27 },
+                { "DOWN", 0x28 },
+                { "SNAPSHOT", 0x2C },
+                { "INSERT", 0x2D },
+                { "DELETE", 0x2E },
+                { "LWIN", 0x5B },
+                { "RWIN", 0x5C },
+                { "MULTIPLY", 0x6A },
+                { "ADD", 0x6B },
+                { "SEPARATOR", 0x6C },
+                { "SUBTRACT", 0x6D },
+                { "DECIMAL", 0x6E },
+                { "DIVIDE", 0x6F },
+                { "NUMLOCK", 0x90 },
+                { "SCROLL", 0x91 },
+                { "LSHIFT", 0xA0 },
+                { "RSHIFT", 0xA1 },
+                { "LCONTROL", 0xA2 },
+                { "RCONTROL", 0xA3 },
+                { "LMENU", 0xA4 },
+                { "RMENU", 0xA5 }
+            };
+            // Contiguous ranges: letters, digits, numpad digits and function keys.
+            for (int i = 0; i < 26; i++) res.Add(((char)('A' + i)).ToString(), (byte)(0x41 + i));
+            for (int i = 0; i < 10; i++) res.Add(((char)('0' + i)).ToString(), (byte)(0x30 + i));
+            for (int i = 0; i < 10; i++) res.Add("NUMPAD" + i, (byte)(0x60 + i));
+            for (int i = 0; i < 24; i++) res.Add("F" + (i + 1), (byte)(0x70 + i));
+            return res;
+        }
+
+        /// <summary>
+        /// Resolves a key code written as VK_name (case is ignored). Returns false for any text
+        /// without the VK_ prefix or with an unknown name, so such text keeps its old meaning.
+        /// </summary>
+        public static bool TryGetKeyCodeByName(string text, out byte code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(text) || !text.StartsWith("VK_", StringComparison.OrdinalIgnoreCase)) return false;
+            return KeyNames.TryGetValue(text.Substring(3), out code);
+        }
 
         /// <summary>
         /// Win32 GetKeyState. Only the low bit of the result is used, and that bit is the toggle
@@ -51,7 +124,11 @@
         {
             InitKeyTrigger();
             if (par.Length < 3) throw new InsufficientStmParamCount(scr, 3, par);
-            this.KeyCode = new DInputNValue(par[1]);
+            // A VK_ name becomes its number here, so everything after parsing, including Save and
+            // ToString, sees a plain numeric key code.
+            if (TryGetKeyCodeByName(par[1], out var named))
+                this.KeyCode = new DInputNValue(named.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            else this.KeyCode = new DInputNValue(par[1]);
             this.vname = par[2];
         }
 
